Path searches slow down badly when many cells are open at once. Every cell a search opens or improves is placed by walking the list of open cells, and taking the next cell to expand shifts everything behind it, so crowded or blocked battlefields cost far more than the explored area justifies. Long routes also pay extra while the result is assembled. Make the cost of handling each open cell grow slowly with the number waiting. Agents must still get exactly the same routes, including which of several equally good cells is tried first, and the same success or failure.

The search keeps its frontier in openList, a plain list of node indices held in ascending F. Process does the sorting by hand: it walks from the front until it meets an entry whose F is not lower and inserts there, or appends if there is none. GetPath then reads entry 0 and drops it with RemoveAt(0). The results are right, but each of those operations is linear in the number of open nodes.

There are three linear costs. Insertion scans the list and then shifts whatever lies behind the insertion point. RemoveAt(0) shifts every remaining entry on every expansion. When an open node gets a strictly lower g, openList.Remove searches for it by value before the insertion scan runs again. A blocked target is the worst case, because the search keeps opening cells until nothing is left, and the frontier can be wide for much of that time.

Callers build the manager with rows and columns multiplied by a path scale, so a battlefield has more cells than its visible grid has squares, and agents ask for paths while the battle runs. That makes the frontier a sensible thing to improve. I have no measurements, so I claim only the change in growth, not a particular speedup.

The natural structure is a binary heap: reading the next node is immediate, and inserting or removing costs a number of steps proportional to the logarithm of the open count. The complication is ties. A plain heap makes no promise about the order of entries with equal F, while the present list makes a very definite one. The test is F >= node.F, so a newcomer goes ahead of every entry with the same F, and the most recently placed node is expanded first.

That tie rule matters on a grid, where many cells share the same F and the choice among them decides which of several equivalent routes an agent walks. Silently changing it would alter movement in battles, so I treat it as part of the contract. Each placement gets an increasing stamp, and the heap orders by lower F first, then by higher stamp. Since the list is always sorted by F with the newest first among equals, this is the same total order, and no two open nodes ever compare as equal.

Take three nodes A, B and C opened in that order with F values 214, 110 and 214. Today the list becomes A, then B A, then B C A, because C stops in front of A. With the heap the array holds B, A, C with stamps 2, 1 and 3. Removing B moves C to the root, where it is compared with A: the F values match and C has the higher stamp, so C stays. The expansion order is B, C, A both ways.

Improving an open node needs care as well. Suppose A drops to 204 while B is still waiting. The list removes A and reinserts it between B and C. In the heap I need A's current position without searching, so openSlots records where each open node sits. A gets stamp 4 and is compared with its parent B, which still comes first. After B is removed, A reaches the root and C follows it, again matching the list.

Moving such a node only towards the root is sufficient. It is re-parented only when its old G is greater than the new g, its h is not recomputed, and it receives the newest stamp. Its rank can therefore only improve. I want one helper to serve both cases: a new node starts at the next free slot, and an improved one starts at the slot it already holds. The local slot value of -1 then takes over the role of needInsert for the case where nothing changes.

The arrays can have a fixed size of one entry per cell. A node enters the heap only when it is neither open nor closed, and an open one is moved rather than inserted a second time, so the heap never holds duplicates. Pushing a second copy and ignoring stale ones later would avoid the slot array, but it would need a larger or growing buffer and a validity check on each removal. Direct repositioning fits the existing Open state better.

The start node deserves separate handling. The current code puts it in the list without marking it open, and checks it against the target before touching nodes. I write it straight into the first heap entry and set the count to 1. It is alone there, so it needs no stamp or slot, and a start equal to the target still leaves the loop at once. Removing it brings the count to zero, and the removal helper returns without moving anything.

Success detection keeps its meaning. Reaching the target breaks out before removal, so the count is still positive, whereas an exhausted search ends with zero. Leftover entries from a successful search are harmless, because the next one resets both the count and the stamp. The slot and stamp arrays need no clearing either, since both values are written for a node before anything in the heap can read them.

Building the result has a smaller version of the same weakness. The walk goes from the target back to the start, and path.Insert(0, index) shifts the whole partial route for each cell. For a route 27, 35, 43 the walk meets 43, 35, 27 in that order. Appending them and reversing once gives the same list 27, 35, 43 in linear time. The start is still left out, and an empty walk reverses to an empty list.

I leave the reset of all nodes after each search as it is. It is a single block clear that does not depend on the frontier, and tracking touched nodes would be a separate concern. The arrays do make the manager somewhat larger, by three integers per cell, which seems fair for avoiding the shifting. Two searches still must not overlap, so the opening comment has to name the heap instead of openList, and the constructor comment can no longer speak of both arrays.

A test should pin the exact list returned, not merely its length or that it reaches the target. An open field with several equivalent routes exercises the ties, a field with booked cells gives a chance for nodes to be re-parented, and a walled-off target covers exhaustion. Each should be compared with the routes the sorted list gives today. Running a failed search followed by a successful one on the same manager would confirm that nothing leaks between queries, and a start equal to the target should still give an empty path and false.

@@ -4,7 +4,7 @@
  * near a target, a one-cell straight step, and an A* path. Each query made for an agent runs
  * between agent.Paint(false) and agent.Paint(true), and restores the painted state before every
  * return. A cell holds the sum of the marks on it, but a box is judged by its highest cell.
- * GetPath reuses the shared nodes array and openList, so two searches must not run at once.
+ * GetPath reuses the shared nodes array and open heap, so two searches must not run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +36,28 @@
         /// </summary>
         private int minColumn, maxColumn;   //战士已占据的格子中，最大和最小的列号（已扩展marginRow列）
         /// <summary>
-        /// Open node indices, kept sorted by ascending F by Process, so GetPath always expands the
-        /// head.
-        /// </summary>
-        private readonly List<int> openList = new List<int>();
+        /// Binary heap of open node indices, held in the first openCount entries. The lowest F is at
+        /// entry 0; among equal F the node placed last comes first, see OpensBefore.
+        /// </summary>
+        private readonly int[] openHeap;
+        /// <summary>
+        /// Position of each open node in openHeap; meaningless for nodes that are not open.
+        /// </summary>
+        private readonly int[] openSlots;
+        /// <summary>
+        /// Stamp each open node got when it was last placed; a higher stamp is more recent.
+        /// </summary>
+        private readonly int[] openStamps;
+        private int openCount;
+        private int lastStamp;
 
         public readonly int Rows;
         public readonly int Columns;
         private readonly CompactArray<Agent> agents = new CompactArray<Agent>();
 
         /// <summary>
-        /// Both arrays start zeroed, so every cell is free and every node unvisited.
+        /// weightMap and nodes start zeroed, so every cell is free and every node unvisited. A node
+        /// is in the open heap at most once, so one entry per cell is enough.
         /// </summary>
         public PathManager(int row, int column)
         {
@@ -54,6 +65,9 @@
             Columns = column;
             weightMap = new int[row * column];
             nodes = new Node[row * column];
+            openHeap = new int[row * column];
+            openSlots = new int[row * column];
+            openStamps = new int[row * column];
         }
 
         /// <summary>
@@ -318,25 +332,26 @@
             agent.Paint(false);
             int width = agent.width;
             int height = agent.height;
-            openList.Clear();
             LeftTop leftTop = agent.LeftTop;
             int firstNodeIndex = GetIndex(leftTop);
             int nodeIndex = firstNodeIndex;
             // The start node is never marked open, but its G is 0 from the cleared array and it is
-            // closed on the first pass.
-            openList.Add(nodeIndex);
+            // closed on the first pass. It is alone in the heap, so it needs no slot or stamp.
+            openHeap[0] = nodeIndex;
+            openCount = 1;
+            lastStamp = 0;
             int targetIndex = GetIndex(targetLeftTop);
-            while (openList.Count > 0)
-            {
-                // Breaking at the target leaves it in openList, and that is how success is told
+            while (openCount > 0)
+            {
+                // Breaking at the target leaves it in the heap, and that is how success is told
                 // apart from an exhausted search below.
-                nodeIndex = openList[0];
+                nodeIndex = openHeap[0];
                 if (nodeIndex == targetIndex)
                 {
                     break;
                 }
                 nodes[nodeIndex].state = Node.State.Close;
-                openList.RemoveAt(0);
+                RemoveFirstOpen();
                 // Neighbour offsets assume column-major storage: ±Rows changes the column and ±1
                 // changes the row. Straight steps cost 10 and diagonal steps cost 14 (about
                 // 10·√2). A ±1 step at the top or bottom edge would land on the next or previous
@@ -352,14 +367,15 @@
             }
             // The path is rebuilt backwards through parentIndex and leaves out the start, so a
             // start equal to the target yields an empty path and false.
-            if (openList.Count > 0)
+            if (openCount > 0)
             {
                 int index = targetIndex;
                 while (index != firstNodeIndex)
                 {
-                    path.Insert(0, index);
+                    path.Add(index);
                     index = nodes[index].parentIndex;
                 }
+                path.Reverse();
             }
             agent.Paint(true);
             // All nodes are reset, since a search may explore cells outside the agents' column band.
@@ -402,16 +418,15 @@
                 // 34.
                 int g = centerNode.G + weight + littleG;
                 Node node = nodes[nodeIndex];
-                bool needInsert = false;
-                // An open node is re-parented only for a strictly lower g, and is reinserted so
-                // openList stays sorted.
+                int slot = -1;
+                // An open node is re-parented only for a strictly lower g, and is then placed again
+                // starting from the slot it already holds.
                 if (node.state == Node.State.Open)
                 {
                     if (node.G > g)
                     {
                         node.Change(centerNodeIndex, g);
-                        openList.Remove(nodeIndex);
-                        needInsert = true;
+                        slot = openSlots[nodeIndex];
                     }
                 }
                 else
@@ -420,32 +435,87 @@
                     // the search strongly favours nodes near the target.
                     int h = 100 * (Math.Abs(top - targetLeftTop.top) + Math.Abs(left - targetLeftTop.left));
                     node.Initiate(centerNodeIndex, h, g);
-                    needInsert = true;
-                }
-                if (needInsert)
+                    slot = openCount++;
+                }
+                if (slot >= 0)
                 {
                     node.state = Node.State.Open;
                     // Node is a value type, since fields of never-assigned array elements are read
-                    // above, so the edited copy must be written back.
+                    // above, so the edited copy must be written back before the heap compares it.
                     nodes[nodeIndex] = node;
-                    int count = openList.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        // A node is inserted before the first entry whose F is not lower, which
-                        // puts it ahead of equal-F entries; if no such entry exists it goes last.
-                        if (nodes[openList[i]].F >= node.F)
-                        {
-                            openList.Insert(i, nodeIndex);
-                            needInsert = false;
-                            break;
-                        }
-                    }
-                    if (needInsert)
-                    {
-                        openList.Add(nodeIndex);
-                    }
-                }
-            }
+                    PlaceOpen(slot, nodeIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether node a is expanded before node b: a lower F wins, and among equal F the node
+        /// placed more recently wins. Stamps are unique, so two open nodes never tie.
+        /// </summary>
+        private bool OpensBefore(int a, int b)
+        {
+            if (nodes[a].F != nodes[b].F)
+            {
+                return nodes[a].F < nodes[b].F;
+            }
+            return openStamps[a] > openStamps[b];
+        }
+
+        /// <summary>
+        /// Stamps the node and moves it from slot towards the root. A new node starts at the last
+        /// slot and a re-parented one has only gained rank, so neither ever has to move down.
+        /// </summary>
+        private void PlaceOpen(int slot, int nodeIndex)
+        {
+            openStamps[nodeIndex] = ++lastStamp;
+            while (slot > 0)
+            {
+                int parentSlot = (slot - 1) / 2;
+                int parent = openHeap[parentSlot];
+                if (OpensBefore(parent, nodeIndex))
+                {
+                    break;
+                }
+                openHeap[slot] = parent;
+                openSlots[parent] = slot;
+                slot = parentSlot;
+            }
+            openHeap[slot] = nodeIndex;
+            openSlots[nodeIndex] = slot;
+        }
+
+        /// <summary>
+        /// Drops entry 0 and lets the last entry sink from the root to its place.
+        /// </summary>
+        private void RemoveFirstOpen()
+        {
+            --openCount;
+            if (openCount == 0)
+            {
+                return;
+            }
+            int moved = openHeap[openCount];
+            int slot = 0;
+            int childSlot = 1;
+            while (childSlot < openCount)
+            {
+                // Of two children, the one expanded earlier is the candidate to move up.
+                if (childSlot + 1 < openCount && OpensBefore(openHeap[childSlot + 1], openHeap[childSlot]))
+                {
+                    ++childSlot;
+                }
+                int child = openHeap[childSlot];
+                if (OpensBefore(moved, child))
+                {
+                    break;
+                }
+                openHeap[slot] = child;
+                openSlots[child] = slot;
+                slot = childSlot;
+                childSlot = slot * 2 + 1;
+            }
+            openHeap[slot] = moved;
+            openSlots[moved] = slot;
         }
 
         /// <summary>
